A page that fills the registration dropdowns has to make eight separate requests: address types, cities, countries, genders, marital statuses, profile titles, registration statuses and user roles. Each is a full round trip, and one of them needs POST while the others need GET. We want one GET request that returns all eight lists together under the usual Result wrapper, each under its own name. If one lookup fails, only that list should come back empty. The session entries should be filled as they are today, and the eight existing actions must keep answering exactly as they do now.

The eight actions I am looking at each serve one list. Each creates an empty list, awaits one Lookup call inside a try block, stores the result in the session under a fixed key, swallows any exception, and returns the list as Result with the JSON length limit raised. A page that needs all eight has no choice but to make eight requests, and it has to remember that countries are fetched by POST while the other seven are GET.

The cost is worse than eight small round trips, because these actions write to the session. By default ASP.NET gives a request that may write session state exclusive access to that session, so requests from the same browser queue up even when the script sends them together. The user therefore probably waits for something close to the sum of the eight lookups. Nothing in the client can fix that; the lists have to be gathered inside one request.

So I want a ninth action, GetRegistrationLookups, that answers with an object holding AddressTypes, Cities, Countries, Genders, MaritalStatus, ProfileTitles, RegistrationStatus and UserRoles. That object sits under Result, as the single lists do, so client code unwraps it the same way. I make it a GET because seven of the eight lists are already served that way, and it passes AllowGet for the same reason they do.

The tempting shortcut is to have the new action call the existing ones and pull the data back out of their JsonResult objects. That means digging an anonymous type out of an object-typed Data property, which is ugly and fragile. The other shortcut is to repeat the eight try blocks in one long method. Then every session key would stand in two places, and a key misspelled in one of them would quietly leave a reader of the session with nothing. Some of these keys are irregular already, such as ListTitle for profile titles and ListRegisterationStatus.

Instead I separate fetching from answering. A generic LoadLookup takes the session key and the fetch, and contains the one copy of the try block. On top of it sits one small loader per list, for example LoadGenders, which ties the key to the Lookup call. The existing action and the combined action both go through that loader, so the key is written once and the two routes cannot drift apart. LookupJson wraps the data as Result and raises MaxJsonLength, which is the other half of the repeated code.

I considered letting the caller name the lists it wants. That would need a table of names, a rule for unknown names and a looser result type, and all of it would serve a need that I can only guess at. A fixed set is easier to read and to call, and a page that wants just one list still has that list's own action.

Inside the combined action I start all eight loaders before awaiting any of them. Every loader runs up to its first real wait and hands back a task, so the lookups overlap and the response takes about as long as the slowest one. This relies on the Lookup methods tolerating overlapping calls. They are static and already serve requests from different users at the same time, so that is probably safe, but it is worth checking in ServiceLink before release.

The session writes need a thought too, since eight continuations now want to store something in the same request. None of the awaits uses ConfigureAwait(false), so the continuations come back to the ASP.NET request context, which runs them one at a time. The writes therefore do not race with each other. For the same reason I do not move any loader onto Task.Run, which would lose that context and gain nothing for calls that are already asynchronous.

Failure has to stay local to a list. LoadLookup calls the fetch inside its try block, so an exception is caught whether it is thrown before a task is returned or while the task is awaited. The loader then returns the empty list it began with and leaves the session entry alone, exactly as the single actions do today. Because loaders do not fault, the combined action can simply await them in order with no catch of its own.

Take a case where the genders lookup returns two entries and the cities lookup throws. Today GetGenders answers with a Result of two entries and GetCities answers with an empty Result, in two responses. Afterwards those two actions still answer the same, and GetRegistrationLookups answers once with two entries under Result.Genders and an empty array under Result.Cities, with the other six lists unaffected. ListGenders is written to the session and ListCities keeps whatever it held before. The response does not say that cities failed rather than being empty, which is the same silence the single action has now, and I leave that convention as it is.

Cities have a second reader. GetCountryCities looks for ListCities in the session, and when the entry is missing it fetches all the cities without storing them. Suppose a page calls only the combined action and the user then picks the country with id 5. Because LoadCities has stored the list, GetCountryCities takes its cached branch and filters by countryID 5 with no further fetch. Had I left that session write out, each change of country would fetch every city again. The comments there and in the file header name GetCities as the only source of the cached list, so they need to mention the new action as well.

For the existing actions the contract must not move. Their names, verbs and session keys stay, and so does the Result wrapper. GetCountries remains POST only. It calls Json without a behaviour argument today, which means DenyGet in MVC, so I pass DenyGet explicitly and the outcome is the same. LookupJson takes its data as object, and that does not alter the output because the serializer works from the runtime type. A lookup that returns null also still yields a null Result, because the loader hands back whatever the fetch gave it.

One compile-time detail deserves care. The fetch parameter is a function returning Task of List of T, and I pass a lambda that returns the Lookup task directly. The present lines assign the awaited value to a List variable, so the Lookup methods almost certainly return exactly that task type. I stay with ordinary method bodies for the loaders rather than newer shorthand, so the project needs no later language version than its async code already implies.

A test should pin down a few things. The combined action returns all eight names under Result and writes all eight session keys. With one lookup made to throw, the other seven lists still arrive, the failing one is empty, and its earlier session entry survives. Each single action should be checked for an unchanged payload, with GetCountries still carrying DenyGet and the other seven AllowGet. Since Lookup is static, such a test probably needs a stand-in service behind it, so the checks may have to run as integration tests. Finally, a call to GetCountryCities after the combined action should filter the cached list.

@@ -4,8 +4,9 @@
  * every action follows one pattern: fetch the list from the ServiceLink Lookup class, store it in
  * the user's Session under a fixed key, and return it wrapped as { Result = list } with the JSON
  * length limit raised. If the lookup throws, the empty list created at the start is returned and
- * the session entry is left as it was. GetCountryCities reads the city list that GetCities cached
- * in the session and filters it by country.
+ * the session entry is left as it was. GetRegistrationLookups returns the eight registration lists
+ * in one response, using the same loaders as their own actions. GetCountryCities reads the city
+ * list that GetCities or GetRegistrationLookups cached in the session and filters it by country.
  */
 using Entity;
 using ServiceLink;
@@ -40,25 +41,9 @@
         [HttpGet]
         public async Task<JsonResult> GetAddressTypes()
         {
-            // Starting with an empty list means a failed lookup still returns { Result: [] }
-            // instead of null.
-            List<AddressType> obj = new List<AddressType>();
-            try
-            {
-                obj = await Lookup.GetAddressTypes();
-                // Each fetch overwrites this session entry, so the cached list is only as fresh as
-                // the last call of this action.
-                Session["ListAddressTypes"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
             // These GET actions need JsonRequestBehavior.AllowGet; MVC refuses to return JSON to a
             // GET request without it.
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadAddressTypes(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -68,21 +53,7 @@
         [HttpGet]
         public async Task<JsonResult> GetCities()
         {
-            List<City> obj = new List<City>();
-            try
-            {
-                obj = await Lookup.GetCities();
-                // GetCountryCities reuses this cached list and only fetches cities itself when
-                // this entry is missing.
-                Session["ListCities"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadCities(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -94,20 +65,8 @@
         {
             // Unlike the GET lookups above, this action accepts POST only and returns its JSON
             // without AllowGet.
-            List<Country> obj = new List<Country>();
-            try
-            {
-                obj = await Lookup.GetCountries();
-                Session["ListCountries"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
             // POST actions need no AllowGet because MVC only blocks JSON returned to GET requests.
-            JsonResult jsonResult = Json(new { Result = obj });
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadCountries(), JsonRequestBehavior.DenyGet);
         }
 
         /// <summary>
@@ -117,20 +76,7 @@
         [HttpGet]
         public async Task<JsonResult> GetGenders()
         {
-            List<Gender> obj = new List<Gender>();
-            try
-            {
-                obj = await Lookup.GetGenders();
-                // Stored under "ListGenders"; code that reads the session must use the same key.
-                Session["ListGenders"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadGenders(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -140,21 +86,7 @@
         [HttpGet]
         public async Task<JsonResult> GetMaritalStatus()
         {
-            List<MaritalStatus> obj = new List<MaritalStatus>();
-            try
-            {
-                obj = await Lookup.GetMaritalStatus();
-                // Stored under "ListMaritalStatus", the singular form, unlike most of the plural
-                // keys.
-                Session["ListMaritalStatus"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadMaritalStatus(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -164,20 +96,7 @@
         [HttpGet]
         public async Task<JsonResult> GetProfileTitles()
         {
-            List<Title> obj = new List<Title>();
-            try
-            {
-                obj = await Lookup.GetProfileTitles();
-                // Profile titles are stored under "ListTitle", not a key named after the action.
-                Session["ListTitle"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadProfileTitles(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -187,21 +106,7 @@
         [HttpGet]
         public async Task<JsonResult> GetRegistrationStatus()
         {
-            List<RegisterationStatus> obj = new List<RegisterationStatus>();
-            try
-            {
-                obj = await Lookup.GetRegistrationStatus();
-                // The session key keeps the "Registeration" spelling of the entity type, so
-                // readers must use it exactly.
-                Session["ListRegisterationStatus"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
+            return LookupJson(await LoadRegistrationStatus(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -211,18 +116,118 @@
         [HttpGet]
         public async Task<JsonResult> GetUserRoles()
         {
-            List<UserRole> obj = new List<UserRole>();
-            try
-            {
-                obj = await Lookup.GetUserRoles();
-                // User roles are stored under "ListUserRole".
-                Session["ListUserRole"] = obj;
-            }
-            catch (Exception ex)
-            {
-
-            }
-            JsonResult jsonResult = Json(new { Result = obj }, JsonRequestBehavior.AllowGet);
+            return LookupJson(await LoadUserRoles(), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Get All Registration Lookups In One Response
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<JsonResult> GetRegistrationLookups()
+        {
+            // Every fetch is started before the first one is awaited, so the lookups overlap
+            // instead of running one after another.
+            Task<List<AddressType>> addressTypes = LoadAddressTypes();
+            Task<List<City>> cities = LoadCities();
+            Task<List<Country>> countries = LoadCountries();
+            Task<List<Gender>> genders = LoadGenders();
+            Task<List<MaritalStatus>> maritalStatus = LoadMaritalStatus();
+            Task<List<Title>> profileTitles = LoadProfileTitles();
+            Task<List<RegisterationStatus>> registrationStatus = LoadRegistrationStatus();
+            Task<List<UserRole>> userRoles = LoadUserRoles();
+
+            // The loaders swallow their own exceptions, so a failed lookup only leaves its own
+            // list empty.
+            var lists = new
+            {
+                AddressTypes = await addressTypes,
+                Cities = await cities,
+                Countries = await countries,
+                Genders = await genders,
+                MaritalStatus = await maritalStatus,
+                ProfileTitles = await profileTitles,
+                RegistrationStatus = await registrationStatus,
+                UserRoles = await userRoles
+            };
+            return LookupJson(lists, JsonRequestBehavior.AllowGet);
+        }
+
+        // Each loader below ties one lookup to its session key; code that reads the session must
+        // use the same key.
+        private Task<List<AddressType>> LoadAddressTypes()
+        {
+            return LoadLookup("ListAddressTypes", () => Lookup.GetAddressTypes());
+        }
+
+        // GetCountryCities reuses this cached list and only fetches cities itself when the entry
+        // is missing.
+        private Task<List<City>> LoadCities()
+        {
+            return LoadLookup("ListCities", () => Lookup.GetCities());
+        }
+
+        private Task<List<Country>> LoadCountries()
+        {
+            return LoadLookup("ListCountries", () => Lookup.GetCountries());
+        }
+
+        private Task<List<Gender>> LoadGenders()
+        {
+            return LoadLookup("ListGenders", () => Lookup.GetGenders());
+        }
+
+        // The key is the singular form, unlike most of the plural keys.
+        private Task<List<MaritalStatus>> LoadMaritalStatus()
+        {
+            return LoadLookup("ListMaritalStatus", () => Lookup.GetMaritalStatus());
+        }
+
+        // Profile titles are stored under "ListTitle", not a key named after the action.
+        private Task<List<Title>> LoadProfileTitles()
+        {
+            return LoadLookup("ListTitle", () => Lookup.GetProfileTitles());
+        }
+
+        // The session key keeps the "Registeration" spelling of the entity type.
+        private Task<List<RegisterationStatus>> LoadRegistrationStatus()
+        {
+            return LoadLookup("ListRegisterationStatus", () => Lookup.GetRegistrationStatus());
+        }
+
+        private Task<List<UserRole>> LoadUserRoles()
+        {
+            return LoadLookup("ListUserRole", () => Lookup.GetUserRoles());
+        }
+
+        /// <summary>
+        /// Fetch one lookup list and store it in the session under the given key
+        /// </summary>
+        private async Task<List<T>> LoadLookup<T>(string sessionKey, Func<Task<List<T>>> fetch)
+        {
+            // Starting with an empty list means a failed lookup still returns an empty list
+            // instead of null.
+            List<T> obj = new List<T>();
+            try
+            {
+                obj = await fetch();
+                // Each fetch overwrites the session entry, so the cached list is only as fresh as
+                // the last load.
+                Session[sessionKey] = obj;
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Wrap lookup data as { Result = data } with the JSON length limit raised
+        /// </summary>
+        private JsonResult LookupJson(object data, JsonRequestBehavior behavior)
+        {
+            JsonResult jsonResult = Json(new { Result = data }, behavior);
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
         }
@@ -569,7 +574,7 @@
             try
             {
                 // With no cached list the cities are fetched here but not stored in the session,
-                // so each call fetches them again until GetCities runs.
+                // so each call fetches them again until GetCities or GetRegistrationLookups runs.
                 if (Session["ListCities"] == null)
                 {
                     obj = await Lookup.GetCities();
@@ -581,8 +586,8 @@
                 else
                 {
                     obj = (List<City>)Session["ListCities"];
-                    // This reuses the list GetCities cached, so cities added after that call do
-                    // not show up until GetCities runs again.
+                    // This reuses the cached list, so cities added after it was fetched do not
+                    // show up until GetCities or GetRegistrationLookups runs again.
                     FilteredList = obj.Where(s => s.countryID == Int32.Parse(id)).ToList();
                 }
 
